When the default story script cannot be loaded, the console only says that the scenario file was not found. The same text appears whether `LoadFileName` was never filled in or names an asset that does not exist, and the name that was tried is never shown. The error should state which case it is and where the script was expected, so that a scene setup mistake can be fixed from the log alone.

The default script is read in two places: in `UpdateLines`, when it receives empty text, and in `Init`, when there is no saved script name. Both build `"Scenario/"` plus `LoadFileName`, call `Resources.Load`, cast the result to `TextAsset`, and on null log the same fixed sentence, set `enabled` to false and return. The path is at hand when the failure is detected, but it never reaches the log. `LoadFileName` is an ordinary string that can be left empty, and an empty name ends in that same sentence even though no file is actually missing.

Two example values show the gap. With `LoadFileName` set to `chapter01` and no such asset, the present code logs only that the scenario file was not found. The new message keeps that sentence and adds a second line saying that `Resources/Scenario/chapter01` does not exist as a `TextAsset`. With `LoadFileName` empty, the lookup uses the bare `Scenario/`, which presumably yields no `TextAsset`, and today the log is identical to the first case. The second line now says that `LoadFileName` is not set.

I could extend the string in both places, but the choice between the two reasons would then be written twice, and the copies could drift apart. Since the lookup, the log, the disabling and the early return already match, I move them into one private method, `LoadDefaultScenario`, which returns the text or null. I keep the lookup ahead of the check for an empty name, so the reason is only worked out after a real failure and no script that loads today is turned away. I also pass `this` to `Debug.LogError`, so that selecting the entry in the Unity console points to the component whose field needs correcting.

The edge case to respect is an asset that exists but is empty. Its text is an empty string, which both places accept today, so they must compare the result with null and not use `string.IsNullOrEmpty`. The wording also has to cover an asset of the right name but the wrong type, because the cast gives null there too; this is why the message says that the path does not exist as a `TextAsset`. `UpdateLines` still logs its first message about falling back to the default, and both places still stop before any further work when the load fails. In `Init`, the loading timer is still reset before the lookup, and again only after a successful load. I leave aside what the loading screen does after such a failure, which still has to be checked separately.

A test should pin down three cases through `UpdateLines` with empty text: an unset name, a name with no asset, and an existing asset. The first two should log their own reason, leave the component disabled and not invoke `dlEnd`. The third should log no reason and continue with the text of the asset.

@@ -383,15 +383,8 @@
         if (string.IsNullOrEmpty(scenarioText))
         {
             Debug.LogError("シナリオファイルが見つかりませんでした\nデフォルトをよみこみます");
-            var TextAsset = Resources.Load("Scenario/"+ LoadFileName) as TextAsset;
-            if (TextAsset == null)
-            {
-                Debug.LogError("シナリオファイルが見つかりませんでした");
-                enabled = false;
-                return;
-            }
-
-            scenarioText = TextAsset.text;
+            scenarioText = LoadDefaultScenario();
+            if (scenarioText == null) return;
         }
 
         // Strips every "//" to the end of its line before splitting, so a comment can never hide
@@ -441,6 +434,25 @@
                 dlEnd();
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the text of the Resources asset "Scenario/" plus LoadFileName. On failure it logs
+    /// whether the name is unset or the asset is missing, disables this component and returns
+    /// null; an existing but empty asset gives an empty string.
+    /// </summary>
+    private string LoadDefaultScenario()
+    {
+        var path = "Scenario/" + LoadFileName;
+        var textAsset = Resources.Load(path) as TextAsset;
+        if (textAsset != null) return textAsset.text;
+
+        string reason = string.IsNullOrEmpty(LoadFileName)
+            ? "LoadFileNameが設定されていません"
+            : "Resources/" + path + " がTextAssetとして存在しません";
+        Debug.LogError("シナリオファイルが見つかりませんでした\n" + reason, this);
+        enabled = false;
+        return null;
     }
 
     /// <summary>
@@ -760,16 +772,9 @@
                 // script bundle is downloaded and its resources are checked first.
                 if (string.IsNullOrEmpty(sinarioFileName))
                 {
-                    var txt = string.Empty;
-                    var TextAsset = Resources.Load("Scenario/" + LoadFileName) as TextAsset;
-                    if (TextAsset == null)
-                    {
-                        Debug.LogError("シナリオファイルが見つかりませんでした");
-                        enabled = false;
-                        return;
-                    }
+                    var txt = LoadDefaultScenario();
+                    if (txt == null) return;
                     ChangeSceneManager.Instance.ResetLoadingTimer();
-                    txt = TextAsset.text;
                     Kaiseki(txt, () =>
                     {
                         UpdateLines(txt, () =>
